Some device errors reach the user as a bare internal name or a lone number, and a model mismatch against an unrecognised device just says "(NULL)". These messages should be readable sentences that name the selected model and what was found, so users know what to correct.

Two messages leave the user guessing. In the status switch, the default case returns only the text of the cast enum value, so a status without its own sentence comes out as a member name, and a byte that matches no member comes out as its number. In the model check, the thrown text gives `actual` in brackets and never `SelectedDev`. As the comment above the check says, a device that resolved to `NULL` fails whenever a model was selected, so the user then reads "(NULL)", which says nothing about the device on the other end.

For the status text I keep the member name or the number and put a sentence around it, rather than writing a separate text for every member: I would have to guess what each one means, and the name is still useful when looking up a fault. The wording is neutral, "answered with status", because not every member need be a refusal. `Enum.IsDefined` separates known members from unknown bytes. Assuming 37 matches no member, that byte gives "37" today and "The device answered with unknown status 37." afterwards.

For the mismatch I keep the opening sentence as it is and follow it with both models. When `actual` is `NULL` I quote `model`, which is probably the product name decoded from the device's reply. If that name is ABC and is not recognised, the ending today is "(NULL)"; afterwards it reads `connected: unrecognised model "ABC".`, preceded by the selected model. An empty name would leave empty quotes, so that case says "unknown model" instead. A recognised model still appears under its `ConverterList` name.

The condition that triggers the mismatch does not move, nor does the exception type, so a caller such as the SEL data file form, which calls `GetDeviceData` only for the device check, is still stopped in the same cases. What does change is the text itself: any code comparing a whole message with a bare member name, or looking for the bracketed model, would stop matching, and that still has to be checked. Tests should pin a defined status without its own text, an undefined byte, and a mismatch with a recognised, an unrecognised and an empty model name, as well as the texts of the named cases staying as they are.

@@ -260,9 +260,13 @@
                 case DCCPCommnDefinitions.Definitions.FILE_NOTFOUND: return "Cannot find the file.";
                 case DCCPCommnDefinitions.Definitions.PERMISSION_DENIED: return Resource.accessdeniedpleasechecktheusernameandpassword;
                 case DCCPCommnDefinitions.Definitions.NOT_SUPPORTED: return Resource.operationnotsupported;
-                // Statuses without their own text show the enum member name. A byte that matches
-                // no member prints as its number.
-                default: return ((DCCPCommnDefinitions.Definitions)status).ToString();
+                // Statuses without their own text are given by the enum member name. A byte that
+                // matches no member is given by its number.
+                default:
+                    DCCPCommnDefinitions.Definitions other = (DCCPCommnDefinitions.Definitions)status;
+                    if (Enum.IsDefined(typeof(DCCPCommnDefinitions.Definitions), other))
+                        return "The device answered with status " + other + ".";
+                    return "The device answered with unknown status " + status + ".";
             }
         }
 
@@ -301,7 +305,14 @@
             // The check runs only when ChkDevModel is set and a model was selected. A device that
             // resolved to NULL fails it whenever a model was selected.
             if (consett.ChkDevModel && consett.SelectedDev != ConverterList.NULL && actual != consett.SelectedDev)
-                throw new Exception("The selected device model does not match the connected device." + " (" + actual + ")");
+            {
+                // NULL means nothing to the user, so the name the device reports is shown instead.
+                string found = actual.ToString();
+                if (actual == ConverterList.NULL)
+                    found = model.Length > 0 ? "unrecognised model \"" + model + "\"" : "unknown model";
+                throw new Exception("The selected device model does not match the connected device."
+                    + " Selected: " + consett.SelectedDev + ", connected: " + found + ".");
+            }
             return actual;
         }
 
